The notice on the gacha screen only appears when a character has no gacha at all. When the selected gacha has items and the player already owns every one, the notice stays hidden, so nothing there explains that it is finished. Show a short Japanese message saying everything is obtained, and keep it correct whenever the draw buttons refresh. The waiting message stays, and a gacha with zero items shows no notice.

After a rebuild, `SetGachaList` calls `SetScoreText(0)` and `SetDrawButton(0)`, then decides about `commingSoonText` by looking only at `gachaDataList.Count`. Zero gachas activates the text with "配信開始までお待ちください", and any other count hides it. The decision never looks at `haveItemCount` or `itemCount`, so a finished gacha and an untouched one get the same hidden notice. It is also made as part of the rebuild, with no index involved, so in its present place it could not follow the gacha the player has selected.

The notice needs the same input as the draw buttons: the list and the selected index. `SetDrawButton` already takes that index, and the rebuild already calls it with 0, so I let it refresh the notice through a small private method, `SetNoticeText`. The alternative is a second condition inside `SetGachaList`, but that would only ever judge the first gacha and would go stale as soon as another is selected. `SetDrawButton` probably also runs when the scroll index changes and after a draw, since it is written for any index. That is worth confirming, because the message depends on it to appear when the last item is won. With the decision moved, the block in `SetGachaList` becomes redundant and goes, leaving one owner for the text.

Take a character with one gacha, 10 items, 10 owned. Today the count is 1, so the notice is hidden. With the new method the counts match and `itemCount` is above zero, so the text becomes "すべて獲得済みです" and is shown. With 3 of 10 owned, neither condition holds and the notice is hidden, as it is now. With an empty list, the first condition gives the waiting message just as before, and the index is never used to read the list, so calling with 0 is safe there.

A gacha whose `itemCount` is 0 also has equal counts when nothing is owned, and claiming that everything is obtained would be odd. I therefore require a positive item count, and such a gacha keeps a hidden notice as today. When there is nothing to say, I only deactivate the object and leave its text alone, which matches the present behaviour. The tab code calls `SetGachaList(tabNo + 1)`, and that signature does not change, so switching tabs still settles the notice through the call with 0.

A test should pin four states through `SetDrawButton`: an empty list, a partly owned gacha, a fully owned one and one with zero items, checking both the active flag and the wording. It should also go from a finished gacha to an unfinished one and back, since the notice must disappear as well as appear. One thing to check by eye is the placement: the text object has so far only been shown with no thumbnails behind it, so the message is kept short, but its readability over a thumbnail still has to be looked at in the scene.

@@ -128,18 +128,6 @@
         SetScoreText(0);
         SetDrawButton(0);
 
-        if (gachaDataList.Count == 0)
-        {
-            commingSoonText.gameObject.SetActive(true);
-            // No gacha matches this character, so a waiting message is shown and both draw buttons
-            // are disabled.
-            commingSoonText.text = "配信開始までお待ちください";
-        }
-        else 
-        {
-            commingSoonText.gameObject.SetActive(false);
-        }
-
         gachaThumnailMyScroll.SetNum(0);
         prevMyScrollNum = 0;
         // With no gachas the maximum becomes -1.
@@ -165,8 +153,33 @@
         }
     }
 
+    private void SetNoticeText(int no)
+    {
+        string notice = null;
+
+        if (gachaDataList.Count == 0)
+        {
+            // No gacha matches this character, so a waiting message is shown.
+            notice = "配信開始までお待ちください";
+        }
+        else if (gachaDataList[no].itemCount.Value > 0 && gachaDataList[no].haveItemCount.Value == gachaDataList[no].itemCount.Value)
+        {
+            // Every item is owned. A gacha without any items is not reported as finished.
+            notice = "すべて獲得済みです";
+        }
+
+        commingSoonText.gameObject.SetActive(notice != null);
+        if (notice != null)
+        {
+            commingSoonText.text = notice;
+        }
+    }
+
     public void SetDrawButton(int no)
     {
+        // The notice depends on the same counts as the buttons, so both are refreshed together.
+        SetNoticeText(no);
+
         if (gachaDataList.Count == 0)
         {
             oneDrawButtonText.text = "0" + "個";
